The access-list line parser reads the source port and the destination port with two copies of the same logic. That logic skips an object keyword and adds the marker, or converts a number and tolerates port names. A fix to one copy can miss the other. Port parsing should live in one place, with identical results.

In parse, the SourcePort and DestinationPort states do the same job on different fields. If the token is object or object-group, they step past it and prefix the following name with STR_ADDER. Otherwise they try Convert.ToInt32 on the token, ignoring a FormatException so that a name like www keeps the integer field at ANY. Each then stores the possibly prefixed token as the string port. The two blocks differ only in which pair of fields they fill and which state comes next. This is about twenty lines written twice, and the two copies could drift apart.

I want one static helper next to the other token predicates. It takes the split array, the index by ref so it can consume the object keyword, and the integer port by ref. It returns the string port. Passing the port by ref rather than out matters: a non-numeric token must leave the field untouched, so the existing default ANY survives. Both states then become a single assignment followed by the state change. I considered folding the object-prefix handling of the Protocol and Destination states into the same helper, but those states also do mask joins and flag handling. Forcing them through a port helper would blur their logic, so I keep the helper scoped to ports.

The behaviour stays exactly the same. Only FormatException is swallowed, so an overflowing number still escapes to the outer catch and lands in parseException, as it does now. If a line ends right after object-group, indexing past the end still throws inside the helper and the string port is left unassigned, matching today's order of assignment. The comment about port names staying only in strSourcePort moves to the call site so it remains true.

Take "access-list OUT extended permit tcp any eq www host 10.0.0.1 eq 443". Both now and afterwards it gives strSourcePort "www" with iSourcePort -1, and strDestinationPort "443" with iDestinationPort 443. Ending the line with "host 10.0.0.1 object-group PORTS" gives strDestinationPort "#PORTS" and iDestinationPort -1 in both versions. A test should pin these cases and the overflow case.

@@ -316,6 +316,28 @@
             return (strOperator.ToLower() == "any");
         }
 
+        /// <summary>
+        /// Reads the port token at split[i]. An object keyword is skipped and the following name is
+        /// returned with STR_ADDER; otherwise a numeric token is stored in port, and a non-numeric
+        /// one leaves port unchanged.
+        /// </summary>
+        static private string parsePortToken(string[] split, ref int i, ref int port)
+        {
+            if (isObject(split[i]))
+            {
+                i++;
+                return STR_ADDER + split[i];
+            }
+            try
+            {
+                port = Convert.ToInt32(split[i]);
+            }
+            catch (FormatException)
+            {
+            }
+            return split[i];
+        }
+
         public void parse (string strToParse)
         {
             try
@@ -441,26 +463,9 @@
                     }
                     else if (pstate == ParseState.SourcePort)
                     {
-                        string adder = "";
-                        if (isObject(split[i]))
-                        {
-                            adder = STR_ADDER;
-                            i++;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Non-numeric port names keep iSourcePort at ANY and survive only
-                                // in strSourcePort.
-                                iSourcePort = Convert.ToInt32(split[i]);
-                            }
-                            catch (FormatException)
-                            {
-                            }
-                        }
-
-                        strSourcePort = adder + split[i];
+                        // Non-numeric port names keep iSourcePort at ANY and survive only
+                        // in strSourcePort.
+                        strSourcePort = parsePortToken(split, ref i, ref iSourcePort);
                         pstate = ParseState.Destination;
 
 
@@ -508,24 +513,7 @@
                     }
                     else if (pstate == ParseState.DestinationPort)
                     {
-                        string adder = "";
-                        if (isObject(split[i]))
-                        {
-                            adder = STR_ADDER;
-                            i++;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                iDestinationPort = Convert.ToInt32(split[i]);
-                            }
-                            catch (FormatException)
-                            {
-                            }
-                        }
-
-                        strDestinationPort = adder + split[i];
+                        strDestinationPort = parsePortToken(split, ref i, ref iDestinationPort);
                         pstate = ParseState.Active;
 
                     }
